With auto-update of modified dates enabled, the date misses real changes. Changing a property or tag on an element updates only that element's own modified date or, failing that, its direct owner's, so edits to deeply nested elements leave the dated unit above them looking untouched. Adding or removing references never updates a date at all.

The modified date should move for both kinds of change, on the element itself or else on the nearest owner that carries one. Reference calls that change nothing must not move it, and merely wrapping an object must not reach further up than today.

The modified date is supposed to tell a reader when a unit last changed, and at the moment it only does so for a narrow set of changes. All the stamping lives inside the IntermediateObject setter. When the owning factory is a MyUmlFactory with AutoUpdateModifiedDateEnabled, the setter first tries SetModifiedDateIfAny on the new value, and if that gives null it looks up one owner through Repository.GetOwner and tries the same thing there. If that owner has no usable tag either, the code quietly gives up.

The comment in the setter speaks of the last modified date of the owner unit, which suggests to me that the intent is the enclosing dated unit rather than whatever happens to sit one level above. UML content nests more deeply than that: a value inside an attribute inside a class is an ordinary shape, and the middle level probably carries no ModifiedDate tag. For such an element the single lookup lands on something that cannot be stamped.

The second gap is plainer. AddReference and DeleteReference talk to the repository directly, through AddReference, DeleteReference and DeleteReferences, and never pass through the setter. Links are not part of the intermediate object that is being assigned there, so no stamp is ever considered. Rewiring an element to a different type or dropping all its links leaves the date as it was, although these are edits a user would certainly call modifications.

Take a class C whose ModifiedDate is 20240101120000Z, owning an attribute A with no such tag, which owns a literal L, also without one. Today, changing a property on L makes SetModifiedDateIfAny return null for L, then null for A, and only L is written; C still says 20240101120000Z. With the new walk, A is passed over, C is found, stamped with the current time and stored, and then L is stored unchanged as its own object.

For links, take the same C with a group holding the single target X. Calling AddReference with Y today gives the group X and Y and leaves C at 20240101120000Z. Under the new code the target ids are X before and X, Y after, the two lists differ, and C is stamped. If I call DeleteReference for Z, which is not in the group, the ids should be X both times and the date stays put.

The walk stops at the first owner that yields a stamped copy. Stamping every dated ancestor would be a different meaning, and today's code already treats the nearest one as enough: when the element itself has a tag, its owner is never touched. I step upwards by using the Identifier of each owner object that GetObject returns, so GetOwner is called just as it is now, and a missing owner or an owner object that does not resolve ends the search without a stamp.

Climbing without a bound raises the question of a loop in the ownership data. A model that is broken in that way costs nothing today, because only one step is taken, whereas an unguarded loop would hang inside a property assignment. I keep a set of ids already seen, starting with the element's own, and stop when one comes round again. That is cheap for the short chains I expect.

Construction needs care. The constructor ends by assigning IntermediateObject, so building a facade goes through the stamping as well. Facades are probably also built when somebody merely reads an element, and if the longer walk applied there, browsing a nested element could mark a distant class as modified. I therefore let the storing routine take a flag, and the constructor asks for the direct owner only, which is exactly the reach it has now. Whether construction ought to stamp at all is a separate question that I leave alone.

Calling the storing routine directly from the constructor skips the setter's comparison with the cached value. At that point nothing has been cached yet and the null argument has already been rejected, so the comparison could only let the value through. The order of writes also stays the same: a stamped owner is stored first, then the object itself, or its stamped copy when it has the tag.

For references I considered asking beforehand whether the target is already present and deciding from that. It would tie the date to a guess about how the repository treats a duplicate link or a missing one. Comparing the list of target ids before and after the call measures what actually happened, whatever the repository's rules are. The repository call itself is still made in every case, so callers get the same links as before.

The comparison costs two extra reads of the group, so it runs only when auto-update is enabled; otherwise the change is simply carried out. The ids have to be copied into a list before the change, since a lazy query over the repository might otherwise be evaluated afterwards and compare the new state with itself. A reordering of targets counts as a change, which seems right for groups where order matters.

Some limits are worth knowing. Only the element whose outgoing group changes is dated, not the element at the other end. A caller that clears a group and then adds the same target back makes two real changes and will move the date. The owner is looked up after the links have changed, so if ownership is itself derived from one of these groups, an element detached that way may find no owner to stamp; that still has to be checked against the repository.

WeltaTroFactoryBase assigns InternalIntermediateObject on existing elements, and that probably forwards to the setter. Such an assignment gains the longer walk too when the value differs from the stored one, which is what I want, since it replaces the element's content. Equal and null values are still ignored before anything is stored.

Tests should pin the three-level case, with C stamped and A untouched, and a dated element stamped itself while its owner keeps its date. They should cover adding, removing and clearing links, each with a counterpart that changes nothing, and confirm that no date moves when auto-update is off. A cyclic ownership should terminate, and constructing a facade for L should leave C's date alone while constructing one for A still stamps C.

@@ -4,7 +4,9 @@
  * Property and tag changes each build a new intermediate object and assign it through the
  * IntermediateObject setter. The setter writes the object back to the repository and, when the
  * owning factory is a MyUmlFactory with auto-update enabled, stamps a modified-date tag on the
- * object or else on its repository owner. Reference helpers read outgoing or incoming links by
+ * object or else on its nearest repository owner that carries one; construction looks no further
+ * than the direct owner. Adding or deleting references stamps in the same way whenever the
+ * targets of the group change. Reference helpers read outgoing or incoming links by
  * group name, resolve their identifiers through the owning factory and log type mismatches.
  * Equality and hashing rest on the Guid.
  */
@@ -54,38 +56,7 @@
                 var currentValue = IntermediateObject;
                 if ((value != null) && (!value.Equals(currentValue)))
                 {
-                    _intermediateObject = value;
-
-                    //set lastModifiedDate of owner unit
-                    if (OwningFactory is MyUmlFactory)
-                    {
-                        if (((MyUmlFactory)OwningFactory).AutoUpdateModifiedDateEnabled)
-                        {
-                            // The new object is stamped if it carries a non-empty ModifiedDate
-                            // tag; otherwise null comes back and the owner is tried instead.
-                            var newIntermediateObject = SetModifiedDateIfAny(value);
-                            if (newIntermediateObject != null) 
-                            { 
-                                _intermediateObject = newIntermediateObject;
-                            }
-                            else
-                            {
-                                // In this branch the owner is stamped and stored on its own, while
-                                // the new value itself is stored unchanged below.
-                                var owner = Repository.GetOwner(value.Identifier);
-                                var commonalitiesOwner = owner == null ? null : Repository.GetObject(owner);
-                                var ownerObject = SetModifiedDateIfAny(commonalitiesOwner);
-                                if (ownerObject != null)
-                                {
-                                    Repository.AddObject(ownerObject);
-                                }
-                            }
-                        }
-                    }
-                    
-                    // Written after stamping, so the repository receives the stamped copy when
-                    // there is one.
-                    Repository.AddObject(_intermediateObject);
+                    StoreIntermediateObject(value, directOwnerOnly: false);
                 }
             }
         }
@@ -108,6 +79,85 @@
             return null;
         }
 
+        private bool IsModifiedDateUpdateEnabled =>
+            OwningFactory is MyUmlFactory factory && factory.AutoUpdateModifiedDateEnabled;
+
+        /// <summary>
+        /// Caches the value and writes it to the repository. With auto-update enabled, the value
+        /// is stamped if it carries a non-empty ModifiedDate tag; otherwise an owner is stamped
+        /// and stored on its own, while the value itself is stored unchanged.
+        /// </summary>
+        private void StoreIntermediateObject(IIntermediateObject value, bool directOwnerOnly)
+        {
+            _intermediateObject = value;
+
+            if (IsModifiedDateUpdateEnabled)
+            {
+                var stampedObject = SetModifiedDateIfAny(value);
+                if (stampedObject != null)
+                {
+                    _intermediateObject = stampedObject;
+                }
+                else
+                {
+                    StampOwner(value, directOwnerOnly);
+                }
+            }
+
+            // Written after stamping, so the repository receives the stamped copy when there is
+            // one.
+            Repository.AddObject(_intermediateObject);
+        }
+
+        /// <summary>
+        /// Stamps and stores the nearest owner that carries a non-empty ModifiedDate tag, or does
+        /// nothing when there is none. With directOwnerOnly the search ends after one step.
+        /// </summary>
+        private void StampOwner(IIntermediateObject intermediateObject, bool directOwnerOnly)
+        {
+            // Remembering the visited ids ends the search if the ownership forms a cycle.
+            var visitedIds = new HashSet<string> { intermediateObject.Identifier.Id };
+            var current = intermediateObject;
+            do
+            {
+                var ownerIdentifier = Repository.GetOwner(current.Identifier);
+                var owner = ownerIdentifier == null ? null : Repository.GetObject(ownerIdentifier);
+                if (owner == null || !visitedIds.Add(owner.Identifier.Id))
+                {
+                    return;
+                }
+
+                var stampedOwner = SetModifiedDateIfAny(owner);
+                if (stampedOwner != null)
+                {
+                    Repository.AddObject(stampedOwner);
+                    return;
+                }
+
+                current = owner;
+            }
+            while (!directOwnerOnly);
+        }
+
+        /// <summary>
+        /// Records a change that is not part of the intermediate object itself, such as a changed
+        /// reference, on this object or else on its nearest dated owner.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            var currentObject = IntermediateObject;
+            var stampedObject = SetModifiedDateIfAny(currentObject);
+            if (stampedObject != null)
+            {
+                _intermediateObject = stampedObject;
+                Repository.AddObject(stampedObject);
+            }
+            else
+            {
+                StampOwner(currentObject, directOwnerOnly: false);
+            }
+        }
+
         /// <summary>
         /// Internal access goes through the same refresh and write-back logic as the protected
         /// property.
@@ -120,9 +170,9 @@
         public IFactory OwningFactory { get; private set; }
 
         /// <summary>
-        /// Repository and OwningFactory are assigned before the object because the setter uses
-        /// both; the final assignment therefore stores the object in the repository, and may stamp
-        /// it, during construction.
+        /// Repository and OwningFactory are assigned before the object is stored because storing
+        /// uses both; the object is therefore written to the repository, and it or its direct
+        /// owner may be stamped, during construction.
         /// </summary>
         protected FacadeElementBase(IIntermediateObject intermediateObject, Facades.IWeltaTroFactory factory)
         {
@@ -137,7 +187,8 @@
                 _lastVersion = Repository.Version;
             }
             OwningFactory = factory;
-            IntermediateObject = intermediateObject;
+            // Wrapping an object is not an edit, so it must not date units further up.
+            StoreIntermediateObject(intermediateObject, directOwnerOnly: true);
         }
         
         /// <summary>
@@ -160,33 +211,71 @@
         }
         
         /// <summary>
-        /// A null element removes every reference in the group, not just one.
+        /// A null element removes every reference in the group, not just one. The modified date
+        /// moves only if a reference was really removed.
         /// </summary>
         internal void DeleteReference(string groupName, IMyNamedElement element)
         {
             if (element == null)
             {
-                Repository.DeleteReferences(IntermediateObject.Identifier, groupName);
+                ClearReferences(groupName);
             }
             else
             {
-                Repository.DeleteReference(IntermediateObject.Identifier, groupName, Identifier.Create(element.Guid));
-            }
-        }
-
-        /// <summary>
-        /// As in DeleteReference, passing null clears the whole group instead of adding anything.
+                ChangeReferences(groupName, () =>
+                    Repository.DeleteReference(IntermediateObject.Identifier, groupName, Identifier.Create(element.Guid)));
+            }
+        }
+
+        /// <summary>
+        /// As in DeleteReference, passing null clears the whole group instead of adding anything,
+        /// and the modified date moves only if the group has changed.
         /// </summary>
         internal void AddReference(string groupName, IMyNamedElement element)
         {
             if (element == null)
             {
-                Repository.DeleteReferences(IntermediateObject.Identifier, groupName);
+                ClearReferences(groupName);
             }
             else
             {
-                Repository.AddReference(IntermediateObject.Identifier, groupName, Identifier.Create(element.Guid));
-            }
+                ChangeReferences(groupName, () =>
+                    Repository.AddReference(IntermediateObject.Identifier, groupName, Identifier.Create(element.Guid)));
+            }
+        }
+
+        private void ClearReferences(string groupName)
+        {
+            ChangeReferences(groupName, () =>
+                Repository.DeleteReferences(IntermediateObject.Identifier, groupName));
+        }
+
+        /// <summary>
+        /// Runs the change and, with auto-update enabled, stamps the modified date if the targets
+        /// of the group differ afterwards.
+        /// </summary>
+        private void ChangeReferences(string groupName, Action change)
+        {
+            if (!IsModifiedDateUpdateEnabled)
+            {
+                change();
+                return;
+            }
+
+            var targetIdsBefore = GetTargetIds(groupName);
+            change();
+            if (!targetIdsBefore.SequenceEqual(GetTargetIds(groupName)))
+            {
+                StampModifiedDate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the target ids, so later repository changes do not show through.
+        /// </summary>
+        private List<string> GetTargetIds(string groupName)
+        {
+            return Repository.GetOutReferences(IntermediateObject.Identifier, groupName).Select(r => r.Target?.Id).ToList();
         }
 
         public IMyLiteralString CreateValueSpecification(string value, string key)
